Scan payloads can arrive as JSON as well as XML, and the class can already tell the two apart with IsJson. There is still no way to get the computer unique out of a JSON payload. GetComputerUniqueFromXML, given JSON, finds no "<computer " tag and no usable fourth line, so it returns an empty string. Callers need a JSON reader for that value. They also need one call that picks the right reader for whatever payload they hold, and that call must not disturb the text that the XML line fallback relies on.

Today the class has exactly one way to pull the computer unique out of DecompressedData. GetComputerUniqueFromXML finds "<computer ", then the first "unique" after it, then the next quoted value. If that throws, it splits the text on newlines and, when there are more than five lines, cuts from offset 23 of lines[3]. Nothing in it understands JSON. IsJson can recognise a JSON payload but offers no way to read anything from it.

Take the payload {"computer":{"unique":"ABC-123","name":"pc1"}}. Under the present lines, IndexOf("<computer ") gives -1. The following IndexOf with a start of -1 throws, so the error is logged and control falls to the line fallback. Split('\n') yields a single line, so the lines.Length > 5 check fails and the method returns an empty string. The unique is sitting in the payload but cannot be reached.

The file already imports System.Web.Script.Serialization, so JavaScriptSerializer is at hand without a new dependency. I plan a GetComputerUniqueFromJson that calls DeserializeObject on the trimmed text. The result is a Dictionary<string, object> for an object and an object[] for an array. The natural JSON counterpart of the XML shape is a "computer" object with a "unique" member, so I look there first and fall back to a top-level "unique". A top-level array is read through its first element. Key matching ignores case through a small FindValue helper, in the same spirit as the OrdinalIgnoreCase search for "unique" in the XML reader. I raise MaxJsonLength to int.MaxValue because scan payloads can easily exceed the serializer's default limit. Parse failures are logged through Logging.Logging.DBG and produce an empty string, which matches how the XML reader reports failure.

Callers also need a single entry point, GetComputerUnique, that picks the reader. The obvious move is to call IsJson and branch, but IsJson writes the trimmed text back into DecompressedData. If the payload is XML with leading blank lines, trimming them shifts which line is lines[3], and the fixed-offset fallback would read a different line than it does today. So I move the bracket test into a private static LooksLikeJson(string). IsJson keeps its behaviour by trimming the field and then delegating. GetComputerUnique tests a trimmed copy and leaves the field alone, so the XML reader sees exactly the text it would see if called directly.

Duplicating the bracket checks inline in GetComputerUnique would also avoid the mutation. It would, however, leave two copies of the rule to drift apart, so I prefer the shared helper. I also considered making GetComputerUniqueFromXML detect JSON itself. That would quietly change what an existing public method returns for a given input, and the method's name promises XML. A separate dispatcher keeps both readers honest.

With the new lines, the JSON example above returns "ABC-123" from GetComputerUnique: the trimmed copy starts with "{" and ends with "}", so the JSON reader runs. An XML payload such as <computer unique="XYZ" name="pc1"> fails the bracket test and goes to GetComputerUniqueFromXML, which returns "XYZ" as before. The array form [{"computer":{"unique":"ABC-123"}}] also returns "ABC-123". {"unique":"Q1"} returns "Q1" through the top-level fallback. A numeric unique comes back through ToString.

On edge cases, a null DecompressedData makes GetComputerUnique throw on Trim. That mirrors IsJson and the XML reader, whose Split call outside the try also throws on null, so the dispatcher adds no new guard. Called directly with null, GetComputerUniqueFromJson hits the Trim inside its try, so it logs and returns an empty string. Text that starts with "{" but is not valid JSON makes the serializer throw, which is logged and yields an empty string. A "computer" member that is not an object gives null from the as-cast, so the lookup moves on to the top-level "unique". An empty array has no first element, and the result is empty.

The new method needs a using for System.Collections.Generic, because of Dictionary. The file's header comment describes what the class offers, so it gains a sentence on the JSON reader and the dispatcher. The remark in IsJson that a null payload throws stays true, since IsJson still trims the field first.

Tests should check that GetComputerUnique returns the value for both the nested and the top-level JSON shapes and for the array form, and that mixed-case keys work. Another test should confirm that an XML payload with leading blank lines gives the same result through GetComputerUnique as through GetComputerUniqueFromXML, with DecompressedData unchanged afterwards. A further test should show that IsJson still trims the field in place. Malformed JSON should give an empty string rather than an exception.

@@ -3,9 +3,11 @@
  * id, and runs text checks on that payload. IsJson trims the payload in place and tests its outer
  * brackets. GetComputerUniqueFromXML returns the quoted value after the first "unique" that
  * follows a "<computer " tag. When that parse throws, it falls back to a fixed position on the
- * fourth line.
+ * fourth line. GetComputerUniqueFromJson reads the same value from a JSON payload, and
+ * GetComputerUnique picks between the two readers without changing DecompressedData.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Web.Script.Serialization;
 using Ralvorix.Service.Utilities.Logging;
@@ -33,10 +35,25 @@
             // The trimmed text is written back to the field, so later callers see it too. A null
             // payload throws here.
             DecompressedData = DecompressedData.Trim();
-            return (DecompressedData.StartsWith("{") && DecompressedData.EndsWith("}"))
-                || (DecompressedData.StartsWith("[") && DecompressedData.EndsWith("]"));
+            return LooksLikeJson(DecompressedData);
         }
 
+        private static bool LooksLikeJson(string text)
+        {
+            return (text.StartsWith("{") && text.EndsWith("}"))
+                || (text.StartsWith("[") && text.EndsWith("]"));
+        }
+
+        /// <summary>
+        /// Reads the computer unique as JSON or XML, whichever the payload is. Unlike IsJson, this
+        /// leaves DecompressedData untrimmed, so the XML line fallback sees the original lines.
+        /// </summary>
+        public string GetComputerUnique()
+        {
+            return LooksLikeJson(DecompressedData.Trim())
+                ? GetComputerUniqueFromJson()
+                : GetComputerUniqueFromXML();
+        }
 
         public string GetComputerUniqueFromXML()
         {
@@ -76,5 +93,52 @@
 
             return computerUnique;
         }
+
+        /// <summary>
+        /// Reads "unique" from a "computer" object, else from the top level, ignoring key case.
+        /// A top-level array is read through its first element. Returns empty when nothing is found.
+        /// </summary>
+        public string GetComputerUniqueFromJson()
+        {
+            try
+            {
+                var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                var root = serializer.DeserializeObject(DecompressedData.Trim());
+                var map = root as Dictionary<string, object>;
+                var items = root as object[];
+                if (map == null && items != null && items.Length > 0)
+                {
+                    map = items[0] as Dictionary<string, object>;
+                }
+
+                var computer = FindValue(map, "computer") as Dictionary<string, object>;
+                var unique = FindValue(computer, "unique") ?? FindValue(map, "unique");
+                return unique == null ? String.Empty : unique.ToString();
+            }
+            catch (Exception ex)
+            {
+                Logging.Logging.DBG(ex, "Error parsing json text");
+            }
+
+            return String.Empty;
+        }
+
+        private static object FindValue(Dictionary<string, object> map, string key)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+
+            foreach (var pair in map)
+            {
+                if (String.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
